The prompt icon logic only knows two gamepad families. When the first connected joystick is neither a PlayStation nor an Xbox pad, a controller player who does not use the mouse gets no icon at all. With no input player, such a pad also shows nothing, even though a controller is clearly plugged in. Designers need an optional icon slot for "any other gamepad" that appears in those cases. Mouse users must still get the mouse icon first. Leaving the slot empty must keep today's result, so existing setups do not change.

`GetSprite` picks an icon in two places that both look at the first joystick's name. In the local-player branch it calls `uiButtonPromptTag.NameToModel` on `Joysticks[0].name`. It returns `m_PlayStation` for Sony, `m_Xbox` for Xbox, `m_MouseSprite` if `m_IsUseMouse` is set, and otherwise `null`. In the no-player branch it runs the same Sony/Xbox comparison against `m_SystemPlayer`'s first joystick. If neither matches, control falls out of the `if` block to the trailing `return null;`. A recognised-but-unsupported pad, or any name the model lookup cannot place, therefore produces no icon. The player is holding a controller, and the prompt still looks as if no input device exists.

The gap is a missing slot, not a wrong comparison. The class only has sprite fields for mouse, PlayStation and Xbox, so no branch has anything to return for "some other gamepad." The fix is an optional serialized field for a generic controller icon. The unmatched-pad paths return that field instead of a literal null. Because Unity leaves an unassigned serialized sprite field null, an empty slot gives the same null as today. The `ControllerGraphic` instance that `FTKInput` keeps as `m_FocusGraphics` picks up the new field empty and behaves exactly as before until someone assigns it.

Both branches need the same fallback, and they already duplicate the model-to-sprite comparison. I want to avoid writing the new rule twice. I'll move the mapping into one private helper that takes the joystick name and a flag saying whether the mouse icon may stand in for an unknown pad. The local-player branch passes `localPlayer.m_IsUseMouse`. The system-player branch passes false, because today it never offers the mouse icon for a pad. The helper checks Sony, then Xbox, then the mouse flag, and finally returns the generic sprite. That keeps the present precedence exactly. Mouse users with an unrecognised pad still see `m_MouseSprite`. Only the case that used to return null now returns the generic slot.

I considered writing the fallback as `model sprite ?? m_GenericController`, or testing the PlayStation/Xbox field for null before falling through. Both rest on the sprite's value rather than the model, and that changes results. If `m_PlayStation` were left unassigned, a Sony pad would then slide through to the mouse or generic icon instead of returning the empty PlayStation field as it does now. Unity's overloaded null test also makes `??` unreliable on serialized object fields. So the helper decides purely on the model and the flag, and returns fields without inspecting them, just as the current branches do.

The `joystickCount == 0` guard in the player branch stays in front of the helper call, so `Joysticks[0]` is still only read when a pad exists. The comment about only the first joystick deciding the model stays next to that call. The system-player branch keeps its `Joysticks.Count > 0` check and its keyboard "Focus"/`Mouse0` path untouched. Once the joystick path always returns from inside the `if`, and the `else` already returns, the trailing `return null;` at the end of that branch becomes unreachable. I'll drop it so the compiler doesn't warn about dead code.

Some comments become false with this change. The file header says the choice is between PlayStation, Xbox, mouse or none. The summary on `GetSprite` says every branch that finds no match ends in null. After the change, an unrecognised pad ends in the generic slot. That still means null only while the slot is empty. I'll rewrite both, and describe the mouse-first precedence in the header so nobody has to read the helper to learn it. The new field gets a short comment saying when it shows and that leaving it empty means no icon for such pads.

Take a local player with `m_IsUseController` true, `m_IsUseMouse` false, and one joystick whose name `NameToModel` maps to something other than Sony or Xbox. Today the Sony and Xbox comparisons fail and the mouse check fails, so the result is null. With the new lines the helper gets the same name and false. It skips Sony, Xbox and the mouse fallback, and returns `m_GenericController`. With an assigned sprite, the prompt now shows it. With the slot empty, the result is still null. If the same player has `m_IsUseMouse` true, both versions return `m_MouseSprite`.

With no input player and that same pad as the system player's first joystick, today's code leaves the `Count > 0` block without returning and hits the final `return null;`. The new code returns the helper's result with the flag false, so it gives `m_GenericController`. A system-player Xbox pad still yields `m_Xbox`. No joysticks at all still goes to the "Focus" key check, which returns `m_MouseSprite` only when `Mouse0` is a positive key and null otherwise.

Nothing outside this class changes its calls. `GetSprite` keeps its name and signature. The existing public sprite fields keep their names, so assignments already saved on `m_FocusGraphics` still load. The new field is purely additive in serialized data. The helper is private, so no caller can depend on it.

A test should pin down several cases. Sony and Xbox names still map to their own fields in both branches, and a controller player with the mouse enabled still gets the mouse icon for an unknown pad. An unknown pad gets the generic sprite when one is assigned and null when it isn't, both with a local player and with only the system player. A local controller player with zero joysticks still gets null without touching `Joysticks[0]`. The keyboard "Focus" path should be checked too, to show that it keeps returning the mouse icon only for a `Mouse0` binding.

@@ -1,7 +1,9 @@
 /*
- * Chooses which input-device icon to show for a prompt: PlayStation, Xbox, mouse or none. The
- * choice follows the current input player's device settings. If there is no input player, it falls
- * back to the system player. For a gamepad, the first joystick's name picks a model. For keyboard
+ * Chooses which input-device icon to show for a prompt: PlayStation, Xbox, generic controller,
+ * mouse or none. The choice follows the current input player's device settings. If there is no
+ * input player, it falls back to the system player. For a gamepad, the first joystick's name picks
+ * a model; a pad that is neither PlayStation nor Xbox gets the optional generic controller icon,
+ * unless the input player also uses the mouse, in which case the mouse icon wins. For keyboard
  * use, the icon depends on whether the "Focus" action is bound to the left mouse button.
  */
 using System;
@@ -14,8 +16,13 @@
     public Sprite m_PlayStation;
     public Sprite m_Xbox;
 
+    // Shown for a pad whose name matches neither PlayStation nor Xbox. Leaving it unassigned means
+    // no icon for such pads.
+    public Sprite m_GenericController;
+
     /// <summary>
-    /// A null return means no icon; each branch that finds no match ends in null.
+    /// A null return means no icon. Branches that find no match end in null, except an unrecognised
+    /// pad, which ends in m_GenericController and so in null only while that slot is unassigned.
     /// </summary>
     public Sprite GetSprite()
     {
@@ -33,20 +40,7 @@
                 }
 
                 // Only the first joystick decides the model; any other connected pads are ignored.
-                uiButtonPromptTag.ControllerModel model = uiButtonPromptTag.NameToModel(localPlayer.m_RewiredPlayer.controllers.Joysticks[0].name);
-                if (model == uiButtonPromptTag.ControllerModel.Sony)
-                {
-                    return m_PlayStation;
-                }
-                else if (model == uiButtonPromptTag.ControllerModel.Xbox)
-                {
-                    return m_Xbox;
-                }
-                else if (localPlayer.m_IsUseMouse)
-                {
-                    return m_MouseSprite;
-                }
-                return null;
+                return GetJoystickSprite(localPlayer.m_RewiredPlayer.controllers.Joysticks[0].name, localPlayer.m_IsUseMouse);
             }
             else
             {
@@ -65,15 +59,8 @@
             // PLAYER NULL
             if (FTKInput.Instance.m_SystemPlayer.controllers.Joysticks.Count > 0)
             {
-                uiButtonPromptTag.ControllerModel model = uiButtonPromptTag.NameToModel(FTKInput.Instance.m_SystemPlayer.controllers.Joysticks[0].name);
-                if (model == uiButtonPromptTag.ControllerModel.Sony)
-                {
-                    return m_PlayStation;
-                }
-                else if (model == uiButtonPromptTag.ControllerModel.Xbox)
-                {
-                    return m_Xbox;
-                }
+                // The system player never falls back to the mouse icon for a pad.
+                return GetJoystickSprite(FTKInput.Instance.m_SystemPlayer.controllers.Joysticks[0].name, false);
             }
             else
             {
@@ -84,7 +71,28 @@
                 }
                 return null;
             }
-            return null;
         }
     }
+
+    /// <summary>
+    /// Maps a joystick name to its icon. A pad that is neither Sony nor Xbox gets the mouse icon
+    /// when useMouseFallback is set, and otherwise m_GenericController, which may itself be null.
+    /// </summary>
+    private Sprite GetJoystickSprite(string joystickName, bool useMouseFallback)
+    {
+        uiButtonPromptTag.ControllerModel model = uiButtonPromptTag.NameToModel(joystickName);
+        if (model == uiButtonPromptTag.ControllerModel.Sony)
+        {
+            return m_PlayStation;
+        }
+        else if (model == uiButtonPromptTag.ControllerModel.Xbox)
+        {
+            return m_Xbox;
+        }
+        else if (useMouseFallback)
+        {
+            return m_MouseSprite;
+        }
+        return m_GenericController;
+    }
 }
